A combo item's card-type flags contradict each other. IsMonster, IsExtra, IsST, IsSpell and IsTrap are independent booleans, so one item can be a monster and a trap at once, an extra-deck card that is not a monster, or a spell whose spell/trap flag is still false. Anything that groups or styles items by these flags then shows wrong or duplicate results.

Setting a flag should keep the rest consistent, both in code and when the item is deserialized:
- Monster excludes spell/trap.
- Extra implies monster.
- Spell or trap implies the spell/trap flag and excludes the other one.

The IsST description should also say what the flag means.

ComboItem is a plain data holder, and each of its card-type flags is an auto-property: IsExtra, IsMonster, IsST, IsSpell and IsTrap are all `{ get; set; }`. Nothing ties them together. Whatever a caller or the JSON deserializer writes is stored as is. The type knows these flags describe one card, and a card is exactly one of monster, spell or trap. The shape still lets every combination through, including the impossible ones.

The doc comment on IsST says "whether is stack". That does not fit the surrounding flags. The name sits between IsMonster and IsSpell/IsTrap and is probably short for spell/trap, the grouping a deck view uses to split monsters from everything else. So I will read IsST as "is a spell or trap" and fix the comment to say so. The rules below rest on that reading.

The rules I want are small:
- A monster is never a spell, a trap or a spell/trap.
- An extra-deck card is always a monster, so IsExtra true forces IsMonster true, and IsMonster false clears IsExtra.
- A spell or a trap always sets IsST, clears the monster side, and excludes the other of spell and trap.
- Clearing IsST clears both spell and trap.
- IsST true on its own stays allowed, meaning "spell or trap, not yet known which". I see no reason to reject partial data.

I could compute IsST from IsSpell || IsTrap and drop its setter. That would break deserialization of stored JSON that carries the flag, and any code that assigns it. I could also add a validation method that callers run after loading. Nothing would force anyone to run it, and the collection in ComboDetail is just a `List<ComboItem>` filled by whoever builds it. Putting the rules in the setters means every path, object initializers and the deserializer alike, ends in a consistent state without anyone opting in.

For the setters I need private backing fields: _isExtra, _isMonster, _isST, _isSpell and _isTrap. I declare them together at the top of the class. The public names, types and get/set accessibility stay the same, so every caller that reads or assigns these properties still compiles.

How the setters touch each other matters. Each setter writes the other backing fields directly rather than going through their setters, to avoid ping-ponging. There are two exceptions, where I call the other property on purpose because its rules are exactly what I want:
- IsExtra = true calls IsMonster = true, which clears the spell/trap side.
- IsSpell = true and IsTrap = true call IsST = true, which clears IsMonster and IsExtra.

Neither chain leads back to the setter that started it, so there is no recursion.

I also have to decide what setting a flag to false does. Only two false assignments cascade: IsMonster false clears IsExtra, and IsST false clears IsSpell and IsTrap. Setting IsSpell, IsTrap or IsExtra to false only clears that flag. Ordering is why. The serializer writes properties in declaration order, so a saved item comes back in the order IsExtra, IsMonster, IsST, IsSpell, IsTrap. Every false that appears in a consistent record must therefore be harmless. For a spell that round-trips as false, false, true, true, false:
- IsExtra false and IsMonster false change nothing that matters.
- IsST true clears the already-false monster side.
- IsSpell true clears trap and re-asserts IsST.
- The trailing IsTrap false only clears trap.

The result is the same spell. An extra-deck monster is true, true, false, false, false: IsExtra true sets IsMonster, IsMonster true clears the spell/trap side, and the later falses do nothing to the monster flags.

Two examples show the change. Suppose an item is deserialized, probably with case-insensitive web defaults, from `{"isMonster":true,"isSpell":true}`.
- Today: IsMonster and IsSpell are both true, while IsST and IsTrap stay false.
- With the new setters: IsMonster true is applied first, then IsSpell true clears _isMonster and _isExtra through IsST. The item ends as IsSpell true, IsST true, IsMonster false.

Now suppose code sets `item.IsSpell = true` on an item that was an extra monster.
- Today: IsExtra, IsMonster and IsSpell are all true.
- With the new setters: only IsSpell and IsST are true.

That is a behaviour change callers can observe: assigning one flag may change the values of the others. That is the point of the fix. For consistent data it gives the same values a careful caller would have set by hand anyway. Where old saved data is already contradictory, the last true flag in JSON order wins rather than all of them surviving. I accept that, because the alternative is showing the card in two groups at once.

Nothing else in the class needs to change. Collection_Order keeps its JsonPropertyName attribute, and foldState, SwitchState, Position and ItemsBefore are unrelated to card type. Serialization output keeps the same property names and order, because System.Text.Json serializes public properties whether they are auto-implemented or backed by fields. Stored data and any server reading these items see the same shape.

A test should pin down these cases:
- IsExtra = true yields IsMonster true and every spell/trap flag false.
- IsMonster = false after IsExtra = true clears IsExtra.
- IsSpell = true after IsTrap = true leaves only IsSpell and IsST.
- IsST = false after IsTrap = true clears IsTrap.
- IsST = true alone leaves IsSpell and IsTrap false and IsMonster false.
- Serialize-then-deserialize round trips for a spell, a trap, a main-deck monster and an extra-deck monster return the same five flag values.
- Deserializing `{"isMonster":true,"isSpell":true}` yields the spell-only state described above.

Finally, the doc comment on IsST changes from "is stack" to "is a spell or trap". I keep its value tag as it is, since it only echoes the name. The other property comments still describe their properties correctly, so they stay.

@@ -7,6 +7,12 @@
 /// </summary>
 public class ComboItem
 {
+    private bool _isExtra;
+    private bool _isMonster;
+    private bool _isST;
+    private bool _isSpell;
+    private bool _isTrap;
+
     /// <summary>
     /// Gets or sets the amount.
     /// </summary>
@@ -48,31 +54,100 @@
     /// Gets or sets a value indicating whether is extra.
     /// </summary>
     /// <value>The isExtra.</value>
-    public bool IsExtra { get; set; }
+    public bool IsExtra
+    {
+        get => _isExtra;
+        set
+        {
+            _isExtra = value;
+            if (value)
+            {
+                IsMonster = true;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether is monster.
     /// </summary>
     /// <value>The isMonster.</value>
-    public bool IsMonster { get; set; }
+    public bool IsMonster
+    {
+        get => _isMonster;
+        set
+        {
+            _isMonster = value;
+            if (value)
+            {
+                _isST = false;
+                _isSpell = false;
+                _isTrap = false;
+            }
+            else
+            {
+                _isExtra = false;
+            }
+        }
+    }
 
     /// <summary>
-    /// Gets or sets a value indicating whether is stack.
+    /// Gets or sets a value indicating whether is a spell or trap.
     /// </summary>
     /// <value>The isST.</value>
-    public bool IsST { get; set; }
+    public bool IsST
+    {
+        get => _isST;
+        set
+        {
+            _isST = value;
+            if (value)
+            {
+                _isMonster = false;
+                _isExtra = false;
+            }
+            else
+            {
+                _isSpell = false;
+                _isTrap = false;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether is spell.
     /// </summary>
     /// <value>The isSpell.</value>
-    public bool IsSpell { get; set; }
+    public bool IsSpell
+    {
+        get => _isSpell;
+        set
+        {
+            _isSpell = value;
+            if (value)
+            {
+                _isTrap = false;
+                IsST = true;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether is trap.
     /// </summary>
     /// <value>The isTrap.</value>
-    public bool IsTrap { get; set; }
+    public bool IsTrap
+    {
+        get => _isTrap;
+        set
+        {
+            _isTrap = value;
+            if (value)
+            {
+                _isSpell = false;
+                IsST = true;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the name.
